A measurement reading holds the entered text and an optional number side by side, and nothing notices when the two disagree. Someone can correct the text to 13.5 while the number stays at 12.5, and the screen gives no hint that the reading contradicts itself.

Readings should report such a contradiction through the standard data-binding validation mechanism, so bound inputs can show it as it appears and clear it once resolved. Text without a number, and text that is not a plain number, must remain acceptable. Stored values, existing change notifications and the saved shape must stay as they are.

The reading keeps ReadingValueText and ReadingValue as two independent properties. Each setter compares against its own field, stores the new value and raises PropertyChanged for itself. Neither looks at the other. That independence is deliberate up to a point, since the comment on the numeric field says a reading can have text but no number. What is missing is any signal for the case where both are present and say different things.

Take a reading with text "12.5" and value 12.5, and set the text to "13.5". Today the text setter stores the string, raises PropertyChanged for ReadingValueText and is done. The value is still 12.5, and a listener has to know to compare the two itself. With the new check, the difference is 1 and the allowed deviation is 0.0000135, so the reading reports "The text '13.5' does not match the value 12.5." on a culture with a decimal point. Setting ReadingValue to 13.5 afterwards clears it.

The tempting alternative is to have the text setter parse and overwrite ReadingValue. I reject that because it changes what callers get: code that sets only the text would suddenly see its number replaced, and a number that came from somewhere else would be lost. The class cannot tell which of the two is right. Reporting the disagreement and leaving both values alone is the honest behaviour.

INotifyDataErrorInfo is the natural channel. It lives in System.ComponentModel, next to INotifyPropertyChanged, which the class already implements, and WPF bindings listen to it by default. That means existing bindings to these two properties can start showing a validation marker without any change in the view, which is the purpose here but is also a visible difference. I implement HasErrors and GetErrors explicitly so that the class gains no new public property. Serializers and mappers that work from public properties therefore keep seeing the same shape. Only the ErrorsChanged event becomes public, in the same manner as PropertyChanged.

The check should stay conservative, because a false alarm on a valid reading is worse than silence on an odd one. With no number there is nothing to compare, so there is no error. Text that does not parse, such as "below range" or "12.5 mm", is also left alone, since the number may well be somebody's interpretation of it. Only text that is itself a number can contradict the value.

Parsing uses the current culture, because this is text that a person enters. I use NumberStyles.Float and leave thousands separators out on purpose. If they were allowed, "12.5" under a German culture could be read as 125 and flagged against a perfectly good 12.5. With Float that text simply fails to parse and nothing is reported. The price is that "1,234" under an English culture is never checked, which I accept. The culture is consulted when a property changes, so switching culture later does not re-evaluate readings that already exist.

Exact equality between doubles is too strict. If a value has passed through single precision, 12.1 comes back as roughly 12.10000038, and text "12.1" would be flagged for a difference nobody can see. A relative tolerance of one part in a million allows about 0.0000121 there, so the difference of about 0.00000038 passes, while 12.5 against 13.5 is far outside. Zero against zero gives no difference and no tolerance, and the strict greater-than keeps it quiet. The same form keeps NaN and infinities from ever being flagged, because the comparison is false for them.

The order inside the setters matters. I run the check after OnPropertyChanged, not before it. A listener may react to ReadingValueText by parsing it and assigning ReadingValue. In that case the nested setter has already brought the number into line by the time the outer check runs, and no error flashes up. The consequence is that a PropertyChanged handler asking for HasErrors can still get the previous answer. ErrorsChanged is the event that announces the new one, so consumers of validation state should follow that.

A caller that updates an existing reading in two plain assignments does pass through a moment of disagreement. The error is raised after the first assignment and cleared after the second. That is an accurate report of the state in between. Populating a fresh reading avoids it, because text set while the value is still null is not compared.

The disagreement belongs to both properties, so ErrorsChanged is raised for each of them, and GetErrors answers for either name as well as for a null or empty name, which asks about the whole object. Any other name gets an empty result. I keep the current message in a field and raise the event only when it changes, in keeping with the existing rule that setters stay silent without a real change. MeasurementDetails and ContextPointAndMeasurement hold readings in plain lists, so reporting per reading suits them and asks nothing new of them.

Tests should pin down the 12.5 to 13.5 case, including the events for both property names and the clearing afterwards. They should also cover a null value, non-numeric text, the single-precision 12.1 case, and "12.5" under a German culture staying silent. One more should attach a PropertyChanged handler that syncs the number and assert that ErrorsChanged never fires.

@@ -3,16 +3,24 @@
  * entered text, an optional numeric value, a timestamp and an annotation. Every setter returns
  * early when the new value equals the stored one, so PropertyChanged fires only on real changes
  * and two-way bindings don't loop.
+ *
+ * Text and number are set independently. When the text is itself a number that differs from the
+ * numeric value, the reading reports this through INotifyDataErrorInfo and changes neither.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
 namespace Bratero.IndustrialApps.Edata.Models
 {
-    public class MeasurementReading : INotifyPropertyChanged
+    public class MeasurementReading : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Relative, and wide enough for a value that has passed through single precision.
+        private const double ReadingTolerance = 1e-6;
+
         private long mMeasurementInstanceId;
         public long MeasurementInstanceId
         {
@@ -49,11 +57,13 @@
                     return;
                 mReadingValueText = value;
                 OnPropertyChanged();
+                // Last, so a listener that derives the number from the text has already done so.
+                UpdateReadingMismatch();
             }
         }
         /// <summary>
         /// Nullable, so a reading can have text but no number; the lifted == treats two nulls as
-        /// equal and a null against a number as unequal.
+        /// equal and a null against a number as unequal. A missing number never contradicts the text.
         /// </summary>
         private double? mReadingValue;
         public double? ReadingValue
@@ -65,6 +75,7 @@
                     return;
                 mReadingValue = value;
                 OnPropertyChanged();
+                UpdateReadingMismatch();
             }
         }
         private DateTime mMeasurementInstanceDateTime;
@@ -94,6 +105,53 @@
             }
         }
 
+        // Null while text and number do not contradict each other.
+        private string mReadingMismatch;
+
+        // Explicit, so the class gains no public property that a serializer would pick up.
+        bool INotifyDataErrorInfo.HasErrors => mReadingMismatch != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            var concernsReading = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ReadingValueText)
+                || propertyName == nameof(ReadingValue);
+            return concernsReading && mReadingMismatch != null
+                ? new[] { mReadingMismatch }
+                : new string[0];
+        }
+
+        private void UpdateReadingMismatch()
+        {
+            var mismatch = DescribeReadingMismatch();
+            if (mReadingMismatch == mismatch)
+                return;
+            mReadingMismatch = mismatch;
+            OnErrorsChanged(nameof(ReadingValueText));
+            OnErrorsChanged(nameof(ReadingValue));
+        }
+
+        private string DescribeReadingMismatch()
+        {
+            if (!mReadingValue.HasValue)
+                return null;
+            // No thousands separators: "12.5" must not be read as 125 where the point groups digits.
+            if (!double.TryParse(mReadingValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out var entered))
+                return null;
+            var value = mReadingValue.Value;
+            var allowed = ReadingTolerance * Math.Max(Math.Abs(entered), Math.Abs(value));
+            // False for NaN and infinities, which are therefore never reported.
+            return Math.Abs(entered - value) > allowed
+                ? $"The text '{mReadingValueText}' does not match the value {value}."
+                : null;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void OnErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
